A supplier record stores its postal details as separate fields, but offers no way to get them as text ready for an envelope or letter. Every screen or report has to join the pieces itself and cope with blank ones. A supplier should be able to give its full mailing label, one item per line, with blank parts and their separators left out and the trade name used when the main name is blank. Callers should be able to ask for the post office box instead of the street, falling back to the street when no box is filled in. The street line, box line and city-with-state line should also be available separately. Stored data must not change.

The record is a plain holder of columns. UF, CaixaPostal, Complemento and Numero are each an independent string with a length limit, and nothing near them combines one with another. Anyone who wants to address an envelope has to know which fields matter, in what order they go and what punctuation sits between them. That knowledge belongs with the record, because all the inputs are its own fields.

The awkward part is blank values. None of these strings carries a required marker, so a supplier without a Complemento or a Numero is perfectly ordinary. A simple interpolation of street, number and complement gives "Rua das Flores, 120 - " when Complemento is null, and "Rua das Flores,  - " when Numero is null too. I want one small helper, JuntarPartes, that drops null or whitespace parts, trims the rest and only then applies the separator. Every composed line goes through it, so a separator appears only between two parts that really have text.

I make these methods rather than computed properties. The class is an entity whose properties map to columns, as the Column attributes suggest, and a getter would probably turn up in any serialised form of the record. A method has no such effect. No column, attribute or length limit changes, so the stored data stays as it is. The only new import is System.Linq, which the helper needs for Where and Select.

I split the work into three line builders and one label. ObterLogradouro joins the street and number with a comma and then appends the complement after a dash. ObterCidadeUF joins city and state. ObterLinhaCaixaPostal produces the box line. Each sits right after the last of the fields it reads, and ObterEtiquetaPostal at the end of the class puts them in envelope order. A single method would be shorter, but a report that needs only the city and state would then have to cut the label apart or repeat the joining rules.

Take a supplier with Nome "Alfa Ltda", Endereço "Rua das Flores", Numero "120", no Complemento, Bairro "Centro", CEP "13000-000", Cidade "Campinas" and UF "SP". Today the caller gets eight separate values, one of them null, and has to do the rest. With the new method the label is four lines: "Alfa Ltda", "Rua das Flores, 120", "Centro" and "13000-000 Campinas - SP". If UF is null as well, the last line becomes "13000-000 Campinas", with no dangling dash.

The box needs a choice from the caller, since a parcel needs a street while a letter may go to the box. I add an optional parameter, preferirCaixaPostal, which is false by default. When it is true and CaixaPostal has text, the box line takes the place of both the street line and the Bairro line. When it is true but the box is blank, the label falls back to the street, because a label with no delivery point would be worse than one that ignores a preference.

CaixaPostal is free text of up to 20 characters, so I cannot assume that it holds only a number. If the trimmed value starts with a digit I put "Caixa Postal " in front, so "455" becomes "Caixa Postal 455". If it starts with anything else, such as "CP 455", I keep it as typed, which avoids printing the words twice. I don't try to normalise what was typed any further, and the same goes for CEP, which is only trimmed.

For the addressee I use Nome, and NomeFantasia only when Nome is blank. If both are blank the helper drops that line as it drops any other, and a record with nothing filled in gives an empty string rather than null or a run of line breaks. The line builders also return an empty string when they have nothing to show, so callers have one case to check. A number without a street still prints on its own, because hiding stored data would make the gap harder to notice.

Existing users are unaffected. Entradas_Produtos holds a reference to a supplier and Plano_de_Contas holds a collection of them, and both depend only on the type, which keeps all its members. The label reads plain string fields and touches none of the virtual navigations, so asking for it should not trigger any loading of related records. The comment at the top of the file describes the record purely as fields and collections, so I extend it to mention the composed postal text.

Tests should pin the complete label above, then the same supplier with each optional part blank in turn, including a whitespace-only value. The box needs three cases: "455" preferred, "CP 455" preferred, and a blank box that falls back to the street with Bairro still present. One more should show that a filled box is ignored by default, and another that a blank Nome gives way to NomeFantasia. Expected labels should be built with Environment.NewLine, since that is the line separator I use.

@@ -3,7 +3,8 @@
  * and collections of the records that refer to it. It carries two identifiers, the six-character
  * string Codigo and the database-generated int ID. Two navigations point to Plano_de_Contas, one
  * general and one for services, and four collections hold Cartoes_de_Credito,
- * Entradas_Combustiveis, Entradas_Produtos and T016_NFeEntradaCAB entries.
+ * Entradas_Combustiveis, Entradas_Produtos and T016_NFeEntradaCAB entries. The Obter methods
+ * compose postal text from the address fields and store nothing.
  */
 namespace FenteDex.Framework.InfraStandard.Model;
 
@@ -11,6 +12,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Collections.Generic;
+using System.Linq;
 
 public class Fornecedores
 {
@@ -77,6 +79,13 @@
     public string Telefone3 { get; set; }
     [StringLength(2)]
     public string UF { get; set; }
+    /// <summary>
+    /// City and state as written on an envelope, such as "Campinas - SP".
+    /// </summary>
+    public string ObterCidadeUF()
+    {
+        return JuntarPartes(" - ", this.Cidade, this.UF);
+    }
     [Column(TypeName = "money")]
     public Nullable<decimal> Valor_Último_Movimento { get; set; }
     /// <summary>
@@ -88,12 +97,33 @@
     public string NomeFantasia { get; set; }
     [StringLength(20)]
     public string CaixaPostal { get; set; }
+    /// <summary>
+    /// Post office box line, or an empty string when there is no box. The words "Caixa Postal"
+    /// are put in front only when the stored text starts with a digit.
+    /// </summary>
+    public string ObterLinhaCaixaPostal()
+    {
+        if (string.IsNullOrWhiteSpace(this.CaixaPostal))
+        {
+            return string.Empty;
+        }
+        string caixa = this.CaixaPostal.Trim();
+        return char.IsDigit(caixa[0]) ? "Caixa Postal " + caixa : caixa;
+    }
     [Column(TypeName = "ntext")]
     public string OutrasFormasDeContato { get; set; }
     [StringLength(60)]
     public string Complemento { get; set; }
     [StringLength(10)]
     public string Numero { get; set; }
+    /// <summary>
+    /// Street line with number and complement, such as "Rua das Flores, 120 - Sala 2".
+    /// </summary>
+    public string ObterLogradouro()
+    {
+        string rua = JuntarPartes(", ", this.Endereço, this.Numero);
+        return JuntarPartes(" - ", rua, this.Complemento);
+    }
     public bool IsInscritoNoSIMPLESNACIONAL { get; set; }
     public bool IsFornecedorDeServicos { get; set; }
     public bool IsPermitirNFEntrada { get; set; }
@@ -111,4 +141,27 @@
     public virtual ICollection<Entradas_Combustiveis> Entradas_Combustiveis { get; set; }
     public virtual ICollection<Entradas_Produtos> Entradas_Produtos { get; set; }
     public virtual ICollection<T016_NFeEntradaCAB> T016_NFeEntradaCAB { get; set; }
+    /// <summary>
+    /// Complete mailing label, one item per line, without lines for blank fields. When
+    /// preferirCaixaPostal is true and a box is filled in, the box replaces street and district.
+    /// </summary>
+    public string ObterEtiquetaPostal(bool preferirCaixaPostal = false)
+    {
+        string nome = string.IsNullOrWhiteSpace(this.Nome) ? this.NomeFantasia : this.Nome;
+        string destino = preferirCaixaPostal ? this.ObterLinhaCaixaPostal() : string.Empty;
+        if (destino.Length == 0)
+        {
+            destino = JuntarPartes(Environment.NewLine, this.ObterLogradouro(), this.Bairro);
+        }
+        string localidade = JuntarPartes(" ", this.CEP, this.ObterCidadeUF());
+        return JuntarPartes(Environment.NewLine, nome, destino, localidade);
+    }
+
+    // Blank parts are dropped before joining, so no separator is left without text beside it.
+    private static string JuntarPartes(string separador, params string[] partes)
+    {
+        return string.Join(
+            separador,
+            partes.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+    }
 }
